While a firmware update is running, the update page shows a progress bar and a percentage but says nothing about how long the rest will take. A user holding a phone next to a controller cannot tell whether to wait a few seconds or several minutes. Show an approximate time remaining next to the percentage, based on how fast the current attempt is going. Leave it out until there is enough progress to judge by, and once progress is full. A retry must start its estimate afresh. The percentage and cancel texts should keep working as they do.

The updating section puts percentageLabel straight into updatingContent and follows it with the cancel label. The percentage text comes from a binding, and nothing beside it says anything about time. The page does keep UpdateProgressBar as a field, so it already holds the one number from which a pace can be derived, but no line here measures how long that number takes to move.

What I want is a rough figure, not a promise. If the update gains a certain share of the whole in a certain time, the share still left should take proportionally long. That needs three things: the progress at which timing began, the time since then, and the present progress. The remaining time is the elapsed seconds multiplied by the share left and divided by the share gained.

The obvious alternative is to have the view model produce a ready-made text, just as it does for the percentage. That would fit the binding style, but it spreads a purely visual hint over a second class, and I would have to find out how that class drives its progress before touching it. The page can observe the bar it owns, and the hint then lives and dies with the section that shows it. I add a sentence to the header comment saying so, because a reader would otherwise look for this text in the view model.

For the clock I use a Stopwatch rather than two DateTime readings. A phone can correct its wall clock in the middle of an update, and a jump there would turn into a nonsensical estimate. A stopwatch also has a running state, which doubles as the answer to whether an attempt is being timed at all, so no separate flag is needed.

Timing should begin when the updating section becomes visible. The header comment states that this section is shown and hidden through a view model boolean, so a change of IsVisible on UpdatingLayout is the natural signal. Every such change restarts the estimate: when the section is shown, the stopwatch restarts from zero, and when it is hidden, the stopwatch is reset and stops. Progress that arrives while the section is hidden is ignored because the stopwatch is not running.

There is an ordering trap on a retry. The view model may show the section first and only then set progress back to zero, or the other way round, and I should not depend on either. If the section appears with a stale 0.5 on the bar, the start value is 0.5, and the later drop to 0 would make the gained share negative. So I remember the last progress and treat any step backwards as a new run, which restarts both the clock and the start value. A small backwards wobble also restarts the estimate, which costs a moment without a figure and nothing worse.

The first few readings are the least reliable, because connecting or preparing the device probably takes time that says little about the transfer rate. I hold the figure back until the attempt has gained 0.05 of the whole. This threshold also removes the division by zero at the start, and since at most the whole is left, it caps the result at about twenty times the elapsed time. At full progress nothing is left, so the figure disappears instead of reading zero.

An example makes the arithmetic concrete. Progress starts at 0 and reaches 0.25 after exactly 30 seconds. Today the user sees only the percentage text at that moment. With the new code the share left is 0.75, so 30 times 0.75 divided by 0.25 gives 90 seconds and the page shows "~1:30" beside the percentage. If the same point is reached after 33 seconds, the raw result is 99 seconds, which goes up to the next multiple of five, and the page shows "~1:40".

That rounding is deliberate. Progress may arrive often, and a figure that flips between neighbouring seconds looks nervous and claims more precision than it has. Steps of five seconds calm it down, and going up rather than to the nearest step means any positive remainder shows at least "~0:05". Minutes are not folded into hours, so a very slow update would read as a large minute count, which is still understandable.

A second example covers the retry. Suppose the first attempt stops at 0.5 after 60 seconds and the next one reaches 0.25 after 10 seconds. A clock carried over from the first attempt would say 70 seconds at 0.25 and produce "~3:30". With a fresh start it is 10 times 0.75 divided by 0.25, so 30 seconds and "~0:30". That difference is why the restart is part of the feature and not a refinement for later.

The figure shares a row with the percentage instead of getting a line of its own. A new line appearing partway through would push the cancel text down while the user may be reading it. I use a two-column Grid, with the percentage in the star column and the figure in an automatic one. The percentage label keeps its binding, its automation id and its start alignment; only its parent changes. The cancel label still follows directly below.

For the text I use only a tilde and a clock-style duration, with no words. The words on this page probably come from translation resources kept elsewhere, and a hard-coded English phrase would stand out in every other language. Next to a percentage under a progress bar, "~1:30" reads clearly enough. A screen reader user would gain from a proper phrase, and that can follow once a translated string exists.

Some limits I accept. The figure changes only when progress changes, so it does not count down between readings, and if the transfer stalls, the last value stays. A ticking timer would need its own start and stop rules and would count towards zero during a stall, which is worse. The handlers touch a label, so they have to run on the UI thread; bound values are probably already delivered there, since the bar itself would have the same need. I also call the restart once after attaching the handlers, so a section that is visible from the beginning is timed too.

The constructor keeps its signature, and the tests that pair "UpdatePage" with the "Update firmware" entry have nothing to adapt. A test should pin down that no figure appears below a gain of 0.05, that a gain of 0.25 gives roughly three times the elapsed time, that the figure goes away at full progress, and that a drop in progress clears it and starts again from zero. Because the clock is real, such a test should allow a step or so of tolerance rather than compare exact text.

@@ -5,7 +5,8 @@
  * view model. Lifecycle events are forwarded to the view model: appearing only when this page is
  * on top of App.PageStack, disappearing every time. Most sections (picked file, no file, language
  * warning, complete, failed, updating) are shown or hidden through view model booleans, while the
- * disconnected section starts hidden and has no binding.
+ * disconnected section starts hidden and has no binding. The time remaining in the updating
+ * section is worked out by this page from the movement of the progress bar, not by the view model.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,8 @@
 using Shifter.Util;
 using Shifter.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Shifter.Views
 {
@@ -24,10 +27,17 @@
         private StackLayout NavigationLayout, HeaderLayout, DeviceInfoLayout, PickedFileDetailsLayout, PickedFileDetailsContainer, FileNotSelectedLayout,
             LanguageUpdateLayout, UpdateCompleteLayout, UnableToUpdateLayout, UpdatingLayout, DeviceDisconnectedLayout;
         private Label BackIcon, UpdateText, ControllerType, SerialNumber, FirmwareVersion, FileIcon, PickedFileName, PickedFileSize, PickedFileSizeUnit,
-            RemoveFileIcon, AddFileIcon, UpdateCompleteIcon, UnableToUpdateIcon;
+            RemoveFileIcon, AddFileIcon, UpdateCompleteIcon, UnableToUpdateIcon, TimeRemainingText;
         private Image DeviceIcon;
         private Button UpdateFileButton, AddFileButton, RetryButton, ViewLogsButton;
         private ProgressBar UpdateProgressBar;
+
+        // Share of the whole update that must be gained before its pace says anything useful.
+        private const double MinEstimateProgress = 0.05;
+        // The time remaining is rounded up to this step so that it does not flicker.
+        private const int TimeRemainingStepSeconds = 5;
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
+        private double estimateStartProgress, lastProgress;
 
         public UpdatePage(DeviceModel connectedDevice, string hardwareModel, string deviceSerialNumber, string fwVersion, HardwareInfo hardwareInfo)
         {
@@ -69,6 +79,60 @@
         private void OnBackIconTapped(object sender, EventArgs e)
         {
             (BindingContext as UpdatePageViewModel)?.BackClicked();
+        }
+
+        private void OnUpdatingLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Each attempt is timed on its own, so a retry never inherits the pace of the last one.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                RestartTimeEstimate();
+            }
+        }
+
+        private void OnUpdateProgressBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ProgressBar.ProgressProperty.PropertyName || !updateStopwatch.IsRunning)
+                return;
+
+            var progress = UpdateProgressBar.Progress;
+            if (progress < lastProgress)
+            {
+                // Progress only falls when a new attempt begins after the section is already shown.
+                RestartTimeEstimate();
+                return;
+            }
+
+            lastProgress = progress;
+            ShowTimeRemaining(progress);
+        }
+
+        private void RestartTimeEstimate()
+        {
+            estimateStartProgress = UpdateProgressBar.Progress;
+            lastProgress = estimateStartProgress;
+            TimeRemainingText.IsVisible = false;
+            updateStopwatch.Reset();
+            if (UpdatingLayout.IsVisible)
+            {
+                updateStopwatch.Start();
+            }
+        }
+
+        private void ShowTimeRemaining(double progress)
+        {
+            var gained = progress - estimateStartProgress;
+            var left = 1 - progress;
+            if (gained < MinEstimateProgress || left <= 0)
+            {
+                TimeRemainingText.IsVisible = false;
+                return;
+            }
+
+            var secondsLeft = updateStopwatch.Elapsed.TotalSeconds * left / gained;
+            var seconds = (int)Math.Ceiling(secondsLeft / TimeRemainingStepSeconds) * TimeRemainingStepSeconds;
+            TimeRemainingText.Text = $"~{seconds / 60}:{seconds % 60:00}";
+            TimeRemainingText.IsVisible = true;
         }
 
         private void InitializeComponent()
@@ -534,7 +598,20 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             percentageLabel.SetBinding(Label.TextProperty, "PercentageCompleted");
-            updatingContent.Children.Add(percentageLabel);
+            // Sharing a row keeps the texts below in place when the time remaining appears.
+            var progressRow = new Grid { ColumnSpacing = 5 };
+            progressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            progressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            progressRow.Children.Add(percentageLabel);
+            TimeRemainingText = new Label
+            {
+                AutomationId = "TimeRemaining",
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false
+            };
+            Grid.SetColumn(TimeRemainingText, 1);
+            progressRow.Children.Add(TimeRemainingText);
+            updatingContent.Children.Add(progressRow);
             var cancelLabel = new Label
             {
                 AutomationId = "CancelText",
@@ -543,6 +620,10 @@
             cancelLabel.SetBinding(Label.TextProperty, "CancelText");
             updatingContent.Children.Add(cancelLabel);
             UpdatingLayout.Children.Add(updatingContent);
+            UpdatingLayout.PropertyChanged += OnUpdatingLayoutPropertyChanged;
+            UpdateProgressBar.PropertyChanged += OnUpdateProgressBarPropertyChanged;
+            // Covers a section that is visible from the start and so never reports a change.
+            RestartTimeEstimate();
             rootLayout.Children.Add(UpdatingLayout);
 
             // Device disconnected
